A form hosting the signature pad usually adds several objects, such as buttons, with AddObject and then wants to react to each one on its own. Today the only way to hear from the control is the single PadEvent, so every subscriber receives every event and has to compare the id string itself before doing anything. Callers should be able to register a handler for one object id, have it run only when the control raises PadEvent for that id, and remove it again. The existing PadEvent subscribers must keep working exactly as they do now.

The control reports everything through one callback. AxWizCtlEventMulticaster.PadEvent receives wizCtl, id and eventType, wraps them in an _IWizCtlEvents_PadEventEvent and calls RaiseOnPadEvent on the owning AxWizCtl. RaiseOnPadEvent copies the backing delegate PadEventEvent into a local and invokes it if it is not null. That is the only dispatch there is. A caller who creates objects "ok" and "cancel" with AddObject has to subscribe to PadEvent and branch on e.id inside the handler, and every other subscriber sees those events too.

The id is the natural key here. AddObject takes an id, FireClick takes an id, GetObjectState takes an id, and the event object carries the id back. So the gap is plain: the wrapper lets callers name objects but gives them no way to listen to one object by name. I want to add a per-id registration that sits beside PadEvent rather than replacing it.

I considered a second event carrying a filter, or making callers subclass and override RaiseOnPadEvent, but RaiseOnPadEvent is internal, and a C# event cannot take an extra key argument. Two public methods, AddPadEventHandler(id, handler) and RemovePadEventHandler(id, handler), reuse the existing _IWizCtlEvents_PadEventEventHandler delegate type, so a caller can pass the same method they would attach to PadEvent. Callers have to know these names, which is why I am naming them.

Storage is a Dictionary keyed by id, holding the combined delegate for that id. System.Collections.Generic is already imported, so no new using is needed. I create it with StringComparer.Ordinal so that "OK" and "ok" are different keys. The control's ids are opaque strings it echoes back, so an exact match is the safe reading, and I say so in the doc comment.

For thread safety, the PadEvent accessors use a CompareExchange loop on a single field. That pattern does not extend cleanly to a dictionary, so I lock on the dictionary itself, which is private and readonly and never handed out. Both add and remove take the lock. Add combines with whatever is already there via Delegate.Combine; TryGetValue leaves existing null on a miss, and Combine(null, handler) returns handler. Remove uses Delegate.Remove and, when the result is null, drops the key so the dictionary does not keep growing with dead ids.

In RaiseOnPadEvent the general handler runs first, unchanged, and then the id-specific delegate. I look it up under the lock, copy it to a local, and invoke it after leaving the lock. That is the same reasoning as the existing local copy of PadEventEvent: a handler may add or remove registrations while it runs (for example a one-shot handler removing itself), and calling it outside the lock avoids holding the lock across user code.

Take an example. Handler A is on PadEvent, and handler B is registered for id "ok". The control fires PadEvent(ctl, "ok", 1). Today A runs and sees e.id == "ok", and there is nothing else. With the new lines, A runs and then B runs, both with sender equal to the AxWizCtl and the same event object. If the control fires with id "cancel", A runs and B does not, because TryGetValue finds no "cancel" key and idHandler stays null.

A second example: nobody is subscribed to PadEvent, and only B is registered for "ok". Today the event is simply ignored, as the existing comment says. With the new lines the null check on the local copy still skips the general call, but B still runs for "ok". That makes the comment "the control's events are ignored in that case" false, so I reword it to say that only the id handlers run then. I also extend the doc comment on PadEvent and the file header, which both say the event reaches only PadEvent subscribers.

For edge cases, a null id passed to AddPadEventHandler or RemovePadEventHandler throws ArgumentNullException, since a Dictionary cannot hold a null key and silently ignoring it would hide a caller bug. A null handler is a no-op, which matches how adding null to a C# event behaves. Removing a handler that was never added, or removing it under an unknown id, is ignored. On the raise side, if e or e.id is null, the lookup is skipped instead of throwing inside a COM callback. The multicaster always builds a new event object, but the control could pass a null id string.

One behaviour follows from the ordering. If a general PadEvent handler throws, the id handlers for that event do not run, because the exception leaves RaiseOnPadEvent first. That mirrors how a multicast delegate stops at the first throwing target, and I think it is acceptable; reversing the order would change what existing subscribers see relative to new ones for no gain. The methods are virtual like the other public methods of AxWizCtl. None of this touches CreateSink, DetachSink or the COM sink interface, so the connection-point protocol is unchanged.

A test should check five things. First, a handler registered for "ok" runs for id "ok" and not for "cancel". Second, ids match by case, so "OK" does not trigger it. Third, after RemovePadEventHandler the handler no longer runs, and the key is dropped once its last handler goes. Fourth, general PadEvent subscribers still get every event, and they run before the id handlers. Fifth, a handler that removes itself during invocation does not deadlock and is not called again. Because RaiseOnPadEvent is internal, the test could probably drive it through AxWizCtlEventMulticaster.PadEvent, which is public and needs only an AxWizCtl instance, not a live control.

@@ -5,7 +5,8 @@
  * _IWizCtlEvents sink, and DetachSink disconnects it through the saved cookie. Most members
  * forward to ocx and throw InvalidActiveXStateException while it is null. Events from the control
  * enter the multicaster's PadEvent, which wraps the arguments in _IWizCtlEvents_PadEventEvent and
- * calls RaiseOnPadEvent on the owning AxWizCtl, which invokes the subscribers of PadEvent.
+ * calls RaiseOnPadEvent on the owning AxWizCtl, which invokes the subscribers of PadEvent and
+ * then any handlers registered for the event's object id through AddPadEventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 		/// </summary>
 		private _IWizCtlEvents_PadEventEventHandler PadEventEvent;
 
+		/// <summary>
+		/// Handlers registered for a single object id through AddPadEventHandler; each entry holds
+		/// the combined delegate for that id and is dropped when its last handler is removed.
+		/// Access is guarded by locking the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, _IWizCtlEvents_PadEventEventHandler> padEventHandlersById =
+			new Dictionary<string, _IWizCtlEvents_PadEventEventHandler>(StringComparer.Ordinal);
+
 		public AxWizCtl() : base("7aa34bd8-c52e-4f8b-a890-b478a209071e")
 		{
 		}
@@ -581,7 +590,8 @@
 
 		/// <summary>
 		/// Subscribers are attached to the backing field PadEventEvent, which RaiseOnPadEvent reads
-		/// when the control fires.
+		/// when the control fires. They receive every event, whatever its id; handlers that should
+		/// only see one object's events can use AddPadEventHandler instead.
 		/// </summary>
 		public event _IWizCtlEvents_PadEventEventHandler PadEvent
 		{
@@ -625,6 +635,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes a handler that runs only when the control raises PadEvent for the object
+		/// with the given id, such as one created by AddObject. The id is compared exactly, case
+		/// included.
+		/// </summary>
+		public virtual void AddPadEventHandler(string id, _IWizCtlEvents_PadEventEventHandler handler)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+			if (handler == null)
+			{
+				return;
+			}
+			lock (padEventHandlersById)
+			{
+				_IWizCtlEvents_PadEventEventHandler existing;
+				padEventHandlersById.TryGetValue(id, out existing);
+				padEventHandlersById[id] = (_IWizCtlEvents_PadEventEventHandler)System.Delegate.Combine(existing, handler);
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddPadEventHandler for the same id; unknown ids or
+		/// handlers are ignored.
+		/// </summary>
+		public virtual void RemovePadEventHandler(string id, _IWizCtlEvents_PadEventEventHandler handler)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+			if (handler == null)
+			{
+				return;
+			}
+			lock (padEventHandlersById)
+			{
+				_IWizCtlEvents_PadEventEventHandler existing;
+				if (!padEventHandlersById.TryGetValue(id, out existing))
+				{
+					return;
+				}
+				_IWizCtlEvents_PadEventEventHandler remaining = (_IWizCtlEvents_PadEventEventHandler)System.Delegate.Remove(existing, handler);
+				if (remaining == null)
+				{
+					padEventHandlersById.Remove(id);
+				}
+				else
+				{
+					padEventHandlersById[id] = remaining;
+				}
+			}
+		}
+
 		// Wrapper methods for generating .NET events
 
 		internal void RaiseOnPadEvent(object sender, _IWizCtlEvents_PadEventEvent e)
@@ -633,11 +699,27 @@
 			// conditions in the delegate invocation list.
 			_IWizCtlEvents_PadEventEventHandler handler = PadEventEvent;
 
-			// The local copy is null when there are no subscribers, so the control's events are
-			// ignored in that case.
+			// The local copy is null when there are no general subscribers, so only the handlers
+			// registered for the event's id (if any) are called in that case.
 			if (handler != null)
 			{
 				handler(sender, e);
+			}
+
+			// Handlers registered for one object id run after the general PadEvent subscribers.
+			// The delegate is copied under the lock and invoked outside it, so a handler may add
+			// or remove registrations without deadlocking.
+			if (e != null && e.id != null)
+			{
+				_IWizCtlEvents_PadEventEventHandler idHandler;
+				lock (padEventHandlersById)
+				{
+					padEventHandlersById.TryGetValue(e.id, out idHandler);
+				}
+				if (idHandler != null)
+				{
+					idHandler(sender, e);
+				}
 			}
 		}
 
